GetByKey, Update and Remove on the user-object metadata wrapper each carry their own full copy of the same procedure: check for an open transaction, make the call, run the Execute step, or do both through a one-off execution. That makes six places where the call and its Execute step must stay paired, and the copies already differ in small ways. The procedure should be stated once, so that a change to it reaches every operation. Callers must notice nothing: same signatures, return values, operation names and order of steps in both situations.

GetByKey, Update and Remove all do the same thing around a single differing line. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If so, it calls the wrapped object, calls Execute with OriginalSapObject and the operation's name, and returns the result. If not, it hands a delegate with the same two steps to SingleExecutionWithoutTransaction. The only real variation is which member of userobjectsmd is called, what type comes back, and the name passed to Execute.

Because the two steps are spelled out once per path and once per operation, the pairing of call and Execute exists six times. Nothing ties the copies together. If someone adjusts the in-transaction path of Update and forgets the delegate below it, the operation behaves differently depending on whether a transaction happens to be open, and such a fault is easy to miss because each path looks complete on its own.

The copies have already begun to drift, harmlessly so far. GetByKey initialises its result to false while the other two leave theirs unassigned, the local in Update's delegate is spelled innerRetunValue, and only GetByKey copies its argument into a separate local first. None of this changes a result today, but it shows that the blocks are maintained by hand and that a reader has to compare them to learn that they mean the same.

I want one private generic method, RunOperation<T>, that takes the operation name and a Func<T> for the wrapped call. It builds the call-then-Execute sequence once as a local delegate named step, then either invokes step directly or passes it through the one-off execution. The three public methods shrink to one line each, stating just the type, the name and the call. Func<T> comes from System, which the file already imports.

A smaller alternative would be to share only the two inner steps and leave the InTransaction check in each method. That fixes the pairing but keeps three copies of the decision about which path to take, which is the part most likely to need changing in one go. Going the other way, a helper that looked up the member by name would save the lambda but give up compile-time checking of the call, and that is a poor trade for so little text.

One detail concerns the delegate type. The present code passes anonymous delegates to SingleExecutionWithoutTransaction, which says nothing about the declared type of that parameter. It may be Func<T>, or a delegate type of the manager's own. Passing step itself would compile only in the first case, so I pass a lambda that calls step, which converts to either. The method is used with bool and int today, and I expect it to accept an open type parameter; a constraint on it would show up at compile time and would have to be repeated on RunOperation.

Timing of the reads matters too. At present OriginalSapObject is evaluated after the wrapped call has returned, because it is an argument of the later Execute call. I keep it inside step for that reason instead of reading it up front. Likewise the public methods pass lambdas and not method groups: userobjectsmd.Update as a method group would read the field before InTransaction is even asked, whereas a lambda reads it when the call is made, as now.

The codeCopy local in GetByKey can go. Code is an ordinary value parameter, so a lambda may capture it directly, and nothing reassigns it between the capture and the call. SaveXML is a different matter: its FileName is a ref parameter, which a lambda cannot capture, and the method makes no transaction check today. Routing it through the shared method would alter what it does, so it keeps its direct call, with a short comment that says so. GetAsXML has no Execute step and stays as it is.

Take GetByKey("ORDERS_EXT") with a transaction open and a wrapped lookup that finds the record. Under the present lines the lookup yields true, Execute receives "GetByKey", and true is returned. Under the new lines InTransaction is true, step runs the lambda and gets true, Execute receives "GetByKey", and true goes back through RunOperation to the caller. The value, the name and the order are identical.

Now take Update with no transaction open and a wrapped call that returns -1. Today the delegate gets -1, calls Execute with "Update" and returns -1 to the manager, whose own return value becomes the method's result. Afterwards the lambda given to the manager calls step, which does the same and returns -1, and RunOperation returns whatever the manager gives back. The integer code is neither inspected nor translated in either version.

Failure behaves the same as well. If the wrapped call throws, Execute is not reached, and in the one-off path the exception leaves the delegate and enters the manager exactly as it does now. If Execute throws, the result is lost and the exception travels the same way. I add no catch, since how the manager treats an exception is its own affair and these methods have never interfered with it.

A test should pin down the sequence for each of the three operations in both situations: one wrapped call, then one Execute with the matching name, then the wrapped result unchanged. It is worth covering a false lookup and a non-zero code, not just success, and a throwing wrapped call to confirm that Execute is skipped. The operation names deserve explicit assertions, since they are now plain arguments and a copy-and-paste slip there would still compile.

@@ -4,6 +4,7 @@
  * when none is open. In both paths, Execute is called with OriginalSapObject and the operation
  * name right after the underlying call. SaveXML and GetAsXML pass straight through to the wrapped
  * object, and DisposeImp releases the COM object.
+ * RunOperation chooses between the two paths for lookup, update and removal alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,73 +17,22 @@
     {
         public bool GetByKey(string Code)
         {
-            var returnValue = false;
-            // The delegate below captures this local rather than the parameter.
-            string codeCopy = Code;
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                // Execute runs after the lookup, and the result it returns is the lookup's own.
-                returnValue = userobjectsmd.GetByKey(codeCopy);
-                Execute(OriginalSapObject, "GetByKey");
-                return returnValue;
-
-            }
-            // No transaction is open for Token, so the same two steps run through
-            // SingleExecutionWithoutTransaction, and the delegate's value is returned.
-            returnValue = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(delegate()
-            {
-                var innerReturnValue = userobjectsmd.GetByKey(codeCopy);
-                Execute(OriginalSapObject, "GetByKey");
-                return innerReturnValue;
-            }, Token);
-
-            return returnValue;
+            return RunOperation<bool>("GetByKey", () => userobjectsmd.GetByKey(Code));
         }
 
         public int Update()
         {
-            int returnValue;
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                // The int code from the wrapped Update is returned unchanged in both paths.
-                returnValue = userobjectsmd.Update();
-                Execute(OriginalSapObject, "Update");
-
-                return returnValue;
-
-            }
-            returnValue = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(delegate()
-            {
-                var innerRetunValue = userobjectsmd.Update();
-                Execute(OriginalSapObject, "Update");
-
-                return innerRetunValue;
-            }, Token);
-
-            return returnValue;
+            return RunOperation<int>("Update", () => userobjectsmd.Update());
         }
 
         public int Remove()
         {
-            int returnValue;
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                returnValue = userobjectsmd.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return returnValue;
-
-            }
-            returnValue = BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(delegate()
-            {
-                var innerReturnValue = userobjectsmd.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return innerReturnValue;
-            }, Token);
-            return returnValue;
+            return RunOperation<int>("Remove", () => userobjectsmd.Remove());
         }
 
         public void SaveXML(ref string FileName)
         {
+            // Runs directly, without the transaction check that RunOperation makes.
             userobjectsmd.SaveXML(ref FileName);
             Execute(OriginalSapObject, "SaveXML");
         }
@@ -95,6 +45,24 @@
             return returnValue;
         }
 
+        // Runs operation and then Execute, inside the transaction open for Token or through a
+        // one-off execution when none is open, and returns operation's own result unchanged.
+        private T RunOperation<T>(string operationName, Func<T> operation)
+        {
+            Func<T> step = delegate()
+            {
+                var returnValue = operation();
+                // OriginalSapObject is read here, after the operation, not before it.
+                Execute(OriginalSapObject, operationName);
+                return returnValue;
+            };
+            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                return step();
+            }
+            return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<T>(() => step(), Token);
+        }
+
         public override void DisposeImp()
         {
             // The release comes first; clearing the field afterwards leaves no reference to the
